The answer tiles of a multiple-choice step question can only be used with the mouse. Clicking a tile selects its answer and hovering previews its drawing, but nothing happens from the keyboard. A keyboard user cannot tab into the tiles, move between them or choose one, so those questions cannot be answered without a mouse.

The tiles should be reachable with Tab. The arrow keys, Home and End should move between them, and Enter or Space should choose the focused tile. Choosing from the keyboard must go through the same acceptance check as a click. Moving focus onto a tile should preview it the way hovering does. Moving between tiles should not count as the list losing focus.

Today StepsQuestionMultichoiceControl puts its tiles in a WrapPanel and hooks only two events on each one. MouseLeftButtonUp asks SelectAnswer whether the answer may be applied. If the answer is true, the clicked tile becomes the only selected one. MouseEnter raises PreviewAnswerDrawing. Nothing on the tiles or the panel reacts to a key press, and the tiles are never made focusable, so a keyboard user has no way to get to them. That is a real accessibility gap in this control's own job, and the other answer controls in the same file do not share it. The free text box, the combo box and the radio buttons are all standard focusable controls that already work from the keyboard.

I want the tiles to behave as one keyboard stop. WPF already supports this on a container: KeyboardNavigation.SetTabNavigation with KeyboardNavigationMode.Once makes Tab land on one element inside the panel, by default the one that last had focus, and the next Tab leave the panel. Inside it, I handle the movement keys myself and turn off the panel's built-in directional navigation with SetDirectionalNavigation(None). That way the arrow keys follow the order of the tiles instead of WPF's geometric guess.

I handle the keys in PreviewKeyDown on the panel instead of KeyDown. The tiles are BaseAnswerControlWPF instances whose internals I do not control, and a tile or something inside it could probably swallow arrow keys or Enter before a bubbling KeyDown reached the panel. The handler finds the current tile: the first tile whose IsKeyboardFocusWithin is true. If no tile has focus, it returns and does nothing, so keys aimed at anything else in the panel are left alone. It also returns when any modifier is held, so Shift+Tab and shortcuts keep their normal meaning.

For the movement keys, Left and Up go to the previous tile, Right and Down go to the next, and Home and End go to the first and last. I treat Up and Down as previous and next instead of trying to move by row. A WrapPanel's rows depend on the current width, and a row-aware step would need the tiles' positions, which is a lot of machinery for little gain. Linear order is predictable and matches the order in which the tiles are added. The target index is clamped to the range of tiles instead of wrapping around, so Right on the last tile stays there. The key is still marked handled in that case, so an enclosing ScrollViewer does not scroll on a key that the list has taken. Enter and Space choose the focused tile. Every other key falls through unhandled.

Choosing from the keyboard must follow exactly the rule the click follows. The SelectAnswer delegate returns a bool, with the last subscriber's reply counting, and only true changes the selection. I move the body of Answer_MouseLeftButtonUp into a private TrySelectAnswer that takes the tile and returns whether the answer was accepted. Both the click and the keyboard call it, so the two paths cannot drift apart. The existing comment about multicast replies and the A, B, C example moves with that logic, so it stays true. Enter does not raise anything beyond SelectAnswer, matching the click. This control has no UpdateDrawingClicked, unlike the free text, drop down and radio controls.

For the preview, each tile also gets a GotKeyboardFocus handler. GotKeyboardFocus is a routed event, so it would also fire on the tile when some element inside it takes focus. I only react when e.NewFocus is the tile itself, which is what my own focus moves and Tab produce once the tile is focusable. In that case the handler calls BringIntoView, so a tile outside the scrolled area comes into sight, and raises PreviewAnswerDrawing through a small shared helper that Answer_MouseEnter also uses. The event arguments stay exactly what MouseEnter sends today: the current question and the tile's AnswerTag.

To make the tiles focusable, RefreshQuestionAnswers sets Focusable to true on each tile before it adds the tile, next to the existing subscriptions. RemoveAnswers already unsubscribes the mouse handlers before clearing the panel, and it must now also take off GotKeyboardFocus. Otherwise a tile passed in again would end up with two preview subscriptions, which is the same double-subscription problem the comment in RefreshQuestionAnswers warns about for clicks. After clearing, I reset the panel's TabOnceActiveElement to null so that the next Tab lands on the first of the new tiles, not on a tile that is no longer there.

The focus change itself has a side effect I need to handle. The constructor raises AnswerListLostFocus from the panel's LostFocus, which bubbles from any tile. Once arrow keys move focus from tile to tile, every step would raise AnswerListLostFocus. The subscriber in the configurator probably treats that event as the user leaving the answer list. So I keep the LostFocus hook but raise the event only when the panel no longer has keyboard focus within it. Keyboard focus moves before the old element loses logical focus, so during a tile-to-tile move IsKeyboardFocusWithin is probably still true, while leaving for another control makes it false. This is a deliberate narrowing that callers would notice, and the task asks for it. The comment above the hook has to say this instead of its current claim that every tile losing focus is reported.

An example with tiles A, B and C and focus on B. Today Right does nothing at all, because no tile can hold focus. With the new lines, Right focuses C, brings it into view and raises PreviewAnswerDrawing with C's AnswerTag. If Enter follows and SelectAnswer returns true, C becomes selected and A and B become unselected, just as a click on C does today. If SelectAnswer returns false, or no handler is attached, the selection stays as it was. A second Right leaves focus on C and previews nothing more, because the focus does not change.

A second example: the list is refreshed with new tiles while focus is elsewhere. Under the new lines, Tab into the panel lands on the first new tile, since the remembered element was cleared in RemoveAnswers. Home or End from there jumps to the first or last tile. After the user has moved around, Tab leaves the list and Shift+Tab comes back to the last focused tile, because Once mode remembers it.

Some things stay as they are. Clicks do not move keyboard focus, so mouse users see the same behaviour as before and cannot trigger extra LostFocus traffic elsewhere. The tile the user last selected is not read back on refresh. Getting the initially selected tile would mean reading a tile's Selected state, which nothing in this control does yet. So a refreshed list starts its keyboard stop on the first tile, and that is acceptable.

A test should pin down several things. With three tiles and a SelectAnswer stub that returns true, Enter on a focused tile selects only that tile. With the stub returning false, Enter changes nothing. Right on the last tile keeps focus there, and Home and End reach the ends. Focus moving from one tile to another raises PreviewAnswerDrawing for the new tile but not AnswerListLostFocus, while focus leaving the panel still raises AnswerListLostFocus once. After RemoveAnswers followed by a refresh with the same tile instances, one keyboard focus change raises a single preview.

Finally, the comments that describe the control need to match. The file's opening comment and the class and RefreshQuestionAnswers summaries speak only of clicking. They should mention that tiles can also be chosen from the keyboard through the same SelectAnswer check.

@@ -5,7 +5,9 @@
  * SelectAnswer. That delegate returns a bool, and only a true reply marks the clicked tile
  * selected or raises UpdateDrawingClicked. StepsQuestionMultichoiceControl gets its tiles from
  * RefreshQuestionAnswers, which first removes the previous tiles and their handlers and then
- * replaces the question it reports.
+ * replaces the question it reports. Its tiles also work without the mouse: Tab enters them once,
+ * the arrow keys, Home and End move between them, and Enter or Space chooses the focused tile
+ * through the same SelectAnswer check as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         }
     }
 
-    /// <summary>A question answered by a list of answer tiles.</summary>
+    /// <summary>A question answered by a list of answer tiles, chosen by mouse or keyboard.</summary>
     public class StepsQuestionMultichoiceControl : UserControl
     {
         private readonly WrapPanel _answers = new WrapPanel();
@@ -106,12 +108,27 @@
             }
 
             // LostFocus is a bubbling routed event, so it also arrives here when a tile inside the
-            // panel loses focus.
-            _answers.LostFocus += (s, e) => AnswerListLostFocus?.Invoke(this, EventArgs.Empty);
+            // panel loses focus. Focus that only moves from one tile to another (arrow keys) has
+            // not left the list, so AnswerListLostFocus is raised only once keyboard focus is no
+            // longer anywhere inside the panel.
+            _answers.LostFocus += (s, e) =>
+            {
+                if (!_answers.IsKeyboardFocusWithin)
+                {
+                    AnswerListLostFocus?.Invoke(this, EventArgs.Empty);
+                }
+            };
+
+            // Tab enters the tiles once, on the tile that last had focus, and the next Tab leaves
+            // them. Inside the list the movement keys are handled here, in tile order, instead of
+            // by WPF's directional navigation. PreviewKeyDown sees the keys before the tile does.
+            KeyboardNavigation.SetTabNavigation(_answers, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(_answers, KeyboardNavigationMode.None);
+            _answers.PreviewKeyDown += Answers_PreviewKeyDown;
             Content = _answers;
         }
 
-        /// <summary>Shows the question's answer tiles (loading their images the first time), each selecting its answer when clicked.</summary>
+        /// <summary>Shows the question's answer tiles (loading their images the first time), each selecting its answer when clicked or chosen from the keyboard.</summary>
         public void RefreshQuestionAnswers(QuestionInformation question, List<BaseAnswerControlWPF> answers, bool loadImages, clsQuotation clonedQuote,
             CustomerPricingOutput currentCustomerPricing, DimensionList tipToTipDimensionList, WindowGroupCloneSnapshot windowGroupCloneSnapshot,
             IAppDataAccess clonedDataAccess, bool doPriceDiffs, List<Guid> selectedImageIDs, List<QuestionSectionInformation> questionSections)
@@ -131,9 +148,13 @@
 
             foreach (var answer in answers)
             {
-                // Each tile shares the two handlers below, which find the tile through sender.
+                // Each tile shares the handlers below, which find the tile through sender. A tile
+                // takes keyboard focus so it can be reached and chosen without the mouse, and
+                // gaining that focus previews its drawing as hovering does.
+                answer.Focusable = true;
                 answer.MouseLeftButtonUp += Answer_MouseLeftButtonUp;
                 answer.MouseEnter += Answer_MouseEnter;
+                answer.GotKeyboardFocus += Answer_GotKeyboardFocus;
                 _answers.Children.Add(answer);
             }
         }
@@ -146,31 +167,120 @@
             {
                 answer.MouseLeftButtonUp -= Answer_MouseLeftButtonUp;
                 answer.MouseEnter -= Answer_MouseEnter;
+                answer.GotKeyboardFocus -= Answer_GotKeyboardFocus;
             }
 
             _answers.Children.Clear();
+            // Tab into the list lands on the first of the next tiles, not on a removed one.
+            KeyboardNavigation.SetTabOnceActiveElement(_answers, null);
         }
 
         private void Answer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TrySelectAnswer((BaseAnswerControlWPF)sender);
+        }
+
+        /// <summary>Asks SelectAnswer to apply the tile's answer and, when it agrees, marks that tile as the only one selected.</summary>
+        private bool TrySelectAnswer(BaseAnswerControlWPF answer)
+        {
+            // A click and Enter or Space on a focused tile both come here. When no handler is
+            // attached or the reply is false, the selection stays as it was. With several
+            // subscribers, only the last one's reply counts, as with any multicast delegate that
+            // returns a value. On true, the chosen tile becomes the only one selected: with tiles
+            // A, B and C and a click on B, B becomes selected and A and C become unselected.
+            if (SelectAnswer == null || !SelectAnswer(this, new SelectAnswerEventArgs(_question, answer.AnswerTag, null)))
+            {
+                return false;
+            }
+
+            foreach (BaseAnswerControlWPF other in _answers.Children.OfType<BaseAnswerControlWPF>())
+            {
+                other.Selected = other == answer;
+            }
+
+            return true;
+        }
+
+        private void Answers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with Ctrl, Alt or Shift keep their usual meaning, such as Shift+Tab.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only keys pressed while a tile has focus are handled.
+            List<BaseAnswerControlWPF> tiles = GetAnswerTiles();
+            int current = tiles.FindIndex(t => t.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Up and Down step through the tiles in order like Left and Right, since the rows of
+            // the wrap panel change with its width.
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = current - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = tiles.Count - 1;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    TrySelectAnswer(tiles[current]);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Movement stops at the first and last tile rather than wrapping around. The key is
+            // still handled there, so it does not scroll anything around the list.
+            target = Math.Max(0, Math.Min(tiles.Count - 1, target));
+            if (target != current)
+            {
+                tiles[target].Focus();
+            }
+
+            e.Handled = true;
+        }
+
+        private void Answer_MouseEnter(object sender, MouseEventArgs e)
+        {
+            RaisePreviewAnswerDrawing((BaseAnswerControlWPF)sender);
+        }
+
+        private void Answer_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // GotKeyboardFocus is routed, so it also arrives when a part inside the tile takes
+            // focus. Only focus on the tile itself previews it and brings it into view.
             var answer = (BaseAnswerControlWPF)sender;
-            // When no handler is attached or the reply is false, the selection stays as it was.
-            // With several subscribers, only the last one's reply counts, as with any multicast
-            // delegate that returns a value. On true, the clicked tile becomes the only one
-            // selected: with tiles A, B and C and a click on B, B becomes selected and A and C
-            // become unselected.
-            if (SelectAnswer != null && SelectAnswer(this, new SelectAnswerEventArgs(_question, answer.AnswerTag, null)))
-            {
-                foreach (BaseAnswerControlWPF other in _answers.Children.OfType<BaseAnswerControlWPF>())
-                {
-                    other.Selected = other == answer;
-                }
-            }
-        }
-
-        private void Answer_MouseEnter(object sender, MouseEventArgs e)
-        {
-            PreviewAnswerDrawing?.Invoke(this, new PreviewAnswerDrawingEventArgs(_question, ((BaseAnswerControlWPF)sender).AnswerTag));
+            if (e.NewFocus == answer)
+            {
+                answer.BringIntoView();
+                RaisePreviewAnswerDrawing(answer);
+            }
+        }
+
+        private void RaisePreviewAnswerDrawing(BaseAnswerControlWPF answer)
+        {
+            PreviewAnswerDrawing?.Invoke(this, new PreviewAnswerDrawingEventArgs(_question, answer.AnswerTag));
+        }
+
+        private List<BaseAnswerControlWPF> GetAnswerTiles()
+        {
+            return _answers.Children.OfType<BaseAnswerControlWPF>().ToList();
         }
     }
 
